When a text box in the editor passes or fails validation, the result is only stored in RequiredModifier's ValidationHasError value. A window or panel that wants to react, for instance by disabling its OK button, has to ask each box in turn and guess when to ask. Let code and XAML subscribe to a ValidationHasErrorChanged notification on the element or any of its ancestors, carrying the old and new state, and only when the state really changes. Subscribing on something that cannot take event handlers should fail visibly. Existing properties, their defaults and the current get and set calls must keep working unchanged.

ValidationHasError is registered as an attached bool with a metadata object that holds nothing but the default, false. SetValidationHasError passes the value to SetValue and that is all. The property system knows exactly when the flag flips, but no callback is attached, so the moment is lost. Whoever cares about the result has to read the flag later.

That matters because the writer and the readers are far apart. TextBoxValidatingConverter sets the flag with the negated outcome of its check, while a helper for the catalog windows reads it back from a text box. A container holding many such boxes has no good moment to look: the flag changes as a side effect of a binding conversion, and listening to text changes instead would tie the container to the order in which the conversion and the handler happen to run.

The natural fit is a bubbling routed event raised from the property's own changed callback. I considered leaving the registration alone and raising the event inside SetValidationHasError, since that is a one-line spot. But a style setter, a binding or a plain SetValue or ClearValue never passes through that method, so those routes would stay silent. It would also fire on every write, even when the value is the same. The callback covers every route and runs only on a real change of the effective value. An ordinary static CLR event is the other candidate, but it would make every window filter out foreign boxes, and it would keep forgotten subscribers alive for the life of the process.

For the handler type I take RoutedPropertyChangedEventHandler<bool>, which WPF already provides. Its arguments carry OldValue and NewValue, so a container can keep a running count of boxes in error without remembering the state of each one, and no new argument class is needed. Because it is an attached event, XAML and code both expect a pair of static methods named after it, AddValidationHasErrorChangedHandler and RemoveValidationHasErrorChangedHandler, sitting next to the getter and setter of the flag.

Take a box whose flag is still at its default and whose text, say "12x", fails conversion to double. The converter then calls SetValidationHasError with true. Under the present lines the stored value goes from false to true and nobody is told. With the callback in place the stored value is the same, and the box also raises ValidationHasErrorChanged with OldValue false and NewValue true, which climbs to the panel and the window. If the user types on to "12xy" and the flag is written as true again, nothing is raised. Correcting the text to "12" writes false, and one event goes out with OldValue true and NewValue false.

The flag can be set on any DependencyObject, and that has to stay so. Routed events, however, need an input element. UIElement and ContentElement both implement IInputElement, which offers RaiseEvent, AddHandler and RemoveHandler, so one interface covers them without separate branches. In the callback I use a soft conversion and simply skip the event when the object is something else, so a write that works today cannot start to fail for that reason. In the add and remove methods I cast outright: a subscription that is quietly dropped would be hard to notice, while an InvalidCastException points straight at the mistake.

There are a few things subscribers should know. The event is raised synchronously inside the write, so when the converter does the writing the bound source has probably not been updated yet; the flag itself already holds the new value. An exception in a handler travels back through the setter. An element that is in error when it leaves the tree raises nothing, because its flag does not change, so a container that counts errors must correct its count when it removes boxes. I accept that; an event about the flag should only speak of the flag.

Nothing has to move for existing callers. The default of ValidationHasError stays false, the names and signatures of the accessors stay, and with no handler attached the only difference is a routed event that finds no listener. The event gets registered in the same static constructor as the properties. The callback uses the event field, but it cannot run before that constructor has finished its registrations, so their order there is not critical. The class comment speaks only of properties, so it should mention the event too.

A test should put a TextBox inside a StackPanel, attach a handler to the panel and write true, true, false. It should see exactly two events, false to true and then true to false, each with the box as its source. Further cases: clearing a true flag with ClearValue raises an event, a removed handler hears nothing, writing the flag on a bare DependencyObject succeeds silently, and adding a handler to that same object throws. These need an STA thread, as WPF controls do.

@@ -4,6 +4,8 @@
  * validation failed. The static constructor registers them once on this class, and each Get/Set
  * pair reads or writes the value on any DependencyObject. TextBoxValidatingConverter reads
  * IsRequired and FieldType to validate text, then writes ValidationHasError with the result.
+ * Whenever ValidationHasError changes on an element, the bubbling attached event
+ * ValidationHasErrorChanged is raised there, so a parent panel or window can react to it.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,8 @@
         public static readonly DependencyProperty FieldTypeProperty;
         public static readonly DependencyProperty RequiredFieldMessageProperty;
         public static readonly DependencyProperty ValidationHasErrorProperty;
+
+        public static readonly RoutedEvent ValidationHasErrorChangedEvent;
         
 
         static RequiredModifier()
@@ -27,7 +31,8 @@
             IsRequiredProperty = DependencyProperty.RegisterAttached("IsRequired", typeof(bool), typeof(RequiredModifier),
                                                              new FrameworkPropertyMetadata(false));
             ValidationHasErrorProperty = DependencyProperty.RegisterAttached("ValidationHasError", typeof(bool), typeof(RequiredModifier),
-                                                                     new FrameworkPropertyMetadata(false));
+                                                                     new FrameworkPropertyMetadata(false,
+                                                                         new PropertyChangedCallback(OnValidationHasErrorChanged)));
 
             // FieldType defaults to string, so an element without it validates as text;
             // RequiredFieldMessage defaults to null.
@@ -35,6 +40,10 @@
                                                             new FrameworkPropertyMetadata(typeof(string)));
             RequiredFieldMessageProperty = DependencyProperty.RegisterAttached("RequiredFieldMessage", typeof(string), typeof(RequiredModifier),
                                                                      new FrameworkPropertyMetadata(null));
+
+            // The event bubbles, so one handler on a container hears about every element inside it.
+            ValidationHasErrorChangedEvent = EventManager.RegisterRoutedEvent("ValidationHasErrorChanged", RoutingStrategy.Bubble,
+                                                                     typeof(RoutedPropertyChangedEventHandler<bool>), typeof(RequiredModifier));
         }
 
         public static bool GetIsRequired(DependencyObject obj)
@@ -60,6 +69,34 @@
         }
 
 
+        public static void AddValidationHasErrorChangedHandler(DependencyObject obj, RoutedPropertyChangedEventHandler<bool> handler)
+        {
+            // Only input elements can hold routed event handlers; the cast fails for anything else
+            // rather than dropping the subscription silently.
+            ((IInputElement)obj).AddHandler(ValidationHasErrorChangedEvent, handler);
+        }
+
+        public static void RemoveValidationHasErrorChangedHandler(DependencyObject obj, RoutedPropertyChangedEventHandler<bool> handler)
+        {
+            ((IInputElement)obj).RemoveHandler(ValidationHasErrorChangedEvent, handler);
+        }
+
+        private static void OnValidationHasErrorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // The flag may be set on any DependencyObject, but only input elements can raise
+            // routed events; for the others the value is just stored.
+            IInputElement element = obj as IInputElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            // WPF calls this only when the value differs from the previous one, so validating
+            // again with the same result raises nothing.
+            element.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue,
+                                                                        ValidationHasErrorChangedEvent));
+        }
+
         public static Type GetFieldType(DependencyObject obj)
         {
             return (Type)obj.GetValue(FieldTypeProperty);
